The limit-offer window shows how long the offer has left, but that time is only set at the moment the window opens. While the window stays open the countdown stands still, so the player sees a stale time. It should keep counting down for as long as the window is open.

Right now ShowLimitOfferWindow fills the seven offer labels, then writes GetTimeLeftString() into limitOfferTimeLabel once, and opens the window. The comment there says so plainly: the time is read once and this method does not refresh it. Nothing else in the class touches the label afterwards. The result is a countdown that does not count. A player who opens the window with 07:59:55 left and reads it thirty seconds later still sees 07:59:55. With the fix the label would read 07:59:25 at that point. The offer contents do not change while the window is open, so only the time label needs this treatment.

The window is a fixed scene object shown by activating it. This class already holds the reference and the label, so the natural place to keep it current is an Update on MessageWindow. Each frame it checks whether limitOfferWindow is active and, if so, rewrites the time. I move the time-setting into one small private method that both ShowLimitOfferWindow and Update call. That way the opening value and the running value are built the same way. I considered a coroutine started on open, but then every close path would have to stop it, and the window can be deactivated from elsewhere. A per-frame check of active needs no cleanup. Throttling to once a second could let the display lag up to a second behind, and building one short string per frame only while the window is open is cheap.

Update must do nothing when the window is closed or was never wired. Some setups probably leave limitOfferWindow unassigned or inactive, so the guard checks for null before reading active. The label is written only on the same path where ShowLimitOfferWindow already needs it. The opening behaviour stays the same: the label still holds the time left when Open runs. The comment that claims the time is never refreshed has to be corrected.

A test should open the window, advance the offer's clock, run a frame, and see the label change. It should also check that a closed window's label stays untouched.

@@ -66,6 +66,15 @@
 		_instance = this;
 	}
 
+	/// <summary>
+	/// Keeps the limit-offer countdown current while its window is open.
+	/// </summary>
+	void Update () {
+		if (limitOfferWindow == null || !limitOfferWindow.active)
+			return;
+		RefreshLimitOfferTime();
+	}
+
 	public static MessageWindow GetInstance()
 	{
 		return _instance;
@@ -212,14 +221,19 @@
 		LimitTimeProductManager.GetInstance().GetOfferNums(out n[0], out n[1], out n[2], out n[3], out n[4], out n[5], out n[6]);
 		for (int i = 0; i < n.Length; i++)
 			limitOfferLabels[i].text = n[i].ToString();
-		// The time left is read once, when the window opens; this method does not refresh it.
+		// The time left is set before the window opens; Update keeps it current while it stays open.
+		RefreshLimitOfferTime();
+		Open(limitOfferWindow);
+	}
+
+	public void CloseLimitOfferWindow()
+	{
+		Close(limitOfferWindow);
+	}
+
+	private void RefreshLimitOfferTime()
+	{
 		limitOfferTimeLabel.text = LimitTimeProductManager.GetInstance().GetTimeLeftString();
-		Open(limitOfferWindow);
-	}
-
-	public void CloseLimitOfferWindow()
-	{
-		Close(limitOfferWindow);
 	}
 
 	/// <summary>
